The user's last choices in the forms are supposed to come back on the next run, but they do not survive a new version of the program. The framework stores user settings separately for each version, and nothing here fetches the earlier ones. After an update every remembered folder, TIFF tag value and message preference is back at its default. An update should keep what the user last chose. This should happen once per version, leave choices already made in the running version alone, and never stop the program from starting.

The shared instance is created by a single expression, `(Settings)Synchronized(new Settings())`, and nothing happens between constructing it and handing it to the first reader. For program settings that is enough. For user settings it leaves a gap, because the local settings provider puts the user's file in a folder named after the program's version. When the version number changes, the provider looks in a folder that does not exist yet, finds no stored values, and supplies the `DefaultSettingValue` texts.

Nothing is actually lost on disk. The earlier version's file is still there, and the base class can read from it, either through `Upgrade` or one setting at a time through `GetPreviousVersion`. Nothing in the creation of `Default` asks for it. The opening comment promises that what a form saved comes back on the next run, and that holds only as long as the version stays the same.

Take a user whose earlier version stored a TIFF width of 1024 and a length of 768. Under the present lines, the first start of a new version gives -1 for both, the same as for someone who has never opened the form. With the new lines, `Default` finds both settings still at their default text, asks for the earlier values, and returns 1024 and 768 to the first form that reads them.

The right moment is the creation of `Default`. Every reader goes through that property, so doing the work there means no form can see a default first and later save it over the remembered value. The alternative is a call in the program's startup code, which would depend on nobody touching a setting before that call. Keeping it inside the class removes the ordering question, so `Default` now gets its value from a small private method that builds the instance and runs the take-over.

It has to run once per version, so I need a mark, and the natural home for it is the same user file: a user-scoped Boolean, `EarlierChoicesTakenOver`, that defaults to False. A new version has no file, so the mark reads False and the work is done. The mark must not travel from version to version, or the second update would believe it had nothing to do. The framework already has `NoSettingsVersionUpgrade` for exactly that, and I use the same attribute as the filter when collecting the settings to copy.

The obvious shortcut is to call `Upgrade` and be done. My objection is that it writes every earlier value over the running version's values without looking at them. On a normal update there is nothing to overwrite. But a build that carries the same version number as one already in use finds a file with real choices and no mark in it, and `Upgrade` would replace those choices with older ones. So I go setting by setting and copy only where the running version still holds its default.

To decide that, I compare the setting's serialized text with its default text. I avoid `UsingDefaultValue`, because the local file provider hands over the default as though it were a stored text, and the flag therefore does not reliably tell the two apart. The comparison has a limit of its own: a user who deliberately chose the default value in this version looks the same as one who chose nothing, and gets the earlier value once. Likewise, a user setting given a different value in the executable's config counts as already chosen and is left alone. Both are narrow cases, and the second is no worse than today, when nothing is carried over at all.

Going setting by setting raises one problem, which is settings that only make sense together. Suppose this version has stored a length of 512 while the width is still -1, and the earlier version holds 1024 and 768. Copying singly would fill in the width and leave a 1024 by 512 image that nobody ever chose. With the new lines the two count as one unit, the length is not at its default, and the pair stays at -1 and 512. If neither had been stored, both would come across.

I mark such pairs where they are declared, with a small attribute on the second member naming the first. That covers width and length, the two resolutions, the two sample value limits, the FreeImage.NET option with its JPEG-accuracy variant, and mask colour replacement with its direction. Grouping by the prefix before the underscore would need no attribute, but it would tie the whole TIFF form together, so one value stored in this version would block everything else on the form. The licensor folders share a prefix too, yet each belongs to its own dialog and should come across by itself.

Failure needs care because this now runs inside a static initializer. An exception escaping from there would surface as a type initialization error and take the program settings down with it, including ones that have nothing to do with the user's file. A damaged or unreadable earlier file must therefore cost only the old choices. I catch configuration, input/output and access failures, and let anything else through, since that would be a programming mistake. If the running version's own file is damaged, reading the mark fails, the method gives up quietly, and the next getter should run into the same error as it does now.

The order inside the method matters for the same reason. The mark is set in memory before anything is copied. If copying then fails, nothing is written at that point, so the next start tries again. But if the user saves a choice in the meantime, the mark goes into the file with it, and a later start will not revisit the question and mix older values into newer ones.

One effect is visible outside the class. The first start of each version now saves, so the user's settings file exists even for someone who has changed nothing. I prefer that to skipping the save when nothing was copied, because the decision is then settled once and not repeated on every start. It also means one lookup in the earlier file per user setting, which is about twenty small reads, once per version. Existing property names, types and defaults are untouched, so stored values keep their keys.

Two things still have to be checked in the rest of the program. If anything already calls `Upgrade` on this instance, that call would overwrite what this code decided to keep, and it should go. If anything calls `Reset`, the mark is cleared along with the choices, and the earlier version's values would return on the following start. I also want the comment about renaming to say that a renamed property misses the take-over as well, since the earlier value is looked up by name.

A test needs control over where the user file lives, so it probably has to run a small host program under two version numbers. It should pin that stored values come across on the first start of the higher version, that a value already stored in the running version wins, and that a pair with one stored member stays as it is. It should also pin that a second start copies nothing, and that a malformed earlier file still gives a usable `Default` with default values.

@@ -6,22 +6,125 @@
  * memory, and the value reaches the user's settings file when Save of ApplicationSettingsBase is
  * called. A form reads its last choices on opening and sets them again after the user has chosen,
  * so what it saved comes back on the next run.
+ *
+ * The framework keeps a separate user settings file for each version of the program, so by itself
+ * a new version would start without any of the user's choices. The first time the shared instance
+ * is created under a version, it therefore takes over what the version before had stored, except
+ * where the running version already has a choice of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
+using System.Linq;
 
 namespace Solletra.IncuCyte.Win.Properties
 {
     /// <summary>
     /// The desktop program's settings: files it names beside the executable (program settings)
-    /// and the user's last choices in its forms, kept between runs in the user's settings file.
+    /// and the user's last choices in its forms, kept between runs in the user's settings file
+    /// and taken over once from the version before when the program is updated.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized makes indexer access on this one instance thread-safe, so any thread can
-        /// read or set values through Default.
-        /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        /// read or set values through Default. The choices of an earlier version are already in
+        /// place when the first reader gets the instance.
+        /// </summary>
+        public static Settings Default { get; } = Open();
+
+        /// <summary>
+        /// Makes the shared instance and lets it take over earlier choices before any form can
+        /// read a default and save it as if the user had chosen it.
+        /// </summary>
+        private static Settings Open()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            settings.TakeOverEarlierChoices();
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the user's choices from the version before, once per version. Upgrade of the
+        /// base class is not used, because it would also overwrite choices already made in the
+        /// running version.
+        /// </summary>
+        private void TakeOverEarlierChoices()
+        {
+            try
+            {
+                // This first read also loads every other value, which IsAtDefault relies on.
+                if (EarlierChoicesTakenOver)
+                    return;
+
+                // The mark is set before copying. If copying fails, it is still stored together
+                // with the next choice the user saves, so a later start cannot mix older values
+                // into newer ones.
+                EarlierChoicesTakenOver = true;
+
+                foreach (IGrouping<string, SettingsProperty> together in ChoicesTakenOverTogether())
+                {
+                    if (together.All(IsAtDefault))
+                    {
+                        foreach (SettingsProperty choice in together)
+                            TakeOver(choice);
+                    }
+                }
+
+                Save();
+            }
+            catch (Exception ex) when (IsSettingsFileFailure(ex))
+            {
+                // An exception leaving this method would make Default, and with it every program
+                // setting, unusable. An unreadable earlier file costs only the earlier choices.
+                // If the running version's own file is damaged, the next getter reports it.
+            }
+        }
+
+        /// <summary>
+        /// The user-scoped settings, grouped so that those used together are taken over together.
+        /// A setting without TakenOverWith that no other setting names is a group of its own.
+        /// </summary>
+        private IEnumerable<IGrouping<string, SettingsProperty>> ChoicesTakenOverTogether()
+        {
+            return Properties.Cast<SettingsProperty>()
+                .Where(property => property.Attributes[typeof(UserScopedSettingAttribute)] != null
+                    && property.Attributes[typeof(NoSettingsVersionUpgradeAttribute)] == null)
+                .GroupBy(GroupNameOf);
+        }
+
+        /// <summary>The name of the setting this one belongs to, or its own name.</summary>
+        private static string GroupNameOf(SettingsProperty choice)
+        {
+            var with = (TakenOverWithAttribute)choice.Attributes[typeof(TakenOverWithAttribute)];
+            return with?.SettingName ?? choice.Name;
+        }
+
+        /// <summary>Whether the running version still holds the default of this setting.</summary>
+        private bool IsAtDefault(SettingsProperty choice)
+        {
+            // The provider passes on the DefaultSettingValue text where nothing is stored, so the
+            // texts are compared. UsingDefaultValue does not tell the two cases apart.
+            return Equals(PropertyValues[choice.Name].SerializedValue, choice.DefaultValue);
+        }
+
+        /// <summary>Copies one setting, if the version before had stored a value for it.</summary>
+        private void TakeOver(SettingsProperty choice)
+        {
+            // The result is null when there is no earlier version or it never stored this setting.
+            object earlier = GetPreviousVersion(choice.Name);
+            if (earlier != null)
+                this[choice.Name] = earlier;
+        }
+
+        /// <summary>Whether the exception comes from reading or writing a settings file.</summary>
+        private static bool IsSettingsFileFailure(Exception ex)
+        {
+            return ex is ConfigurationErrorsException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
+        }
 
         /// <summary>Template database of a definition export, relative to the executable's folder.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("Data/DB/ProcDefExportTemplate.sdf")]
@@ -29,7 +132,8 @@
         {
             // The indexer key must match the property name. nameof keeps the two in step within
             // the code, but renaming a property leaves any value stored under the old name in a
-            // config or user settings file unread.
+            // config or user settings file unread. The take-over from an earlier version also goes
+            // by name, so it misses a renamed property too.
             get => (string)this[nameof(ProcDefExportTemplateSdfRelativeFileName)];
         }
 
@@ -57,6 +161,18 @@
             // The default text "0" is converted to int, so the power-user value -3 never applies
             // unless a config file sets it.
             get => (int)this[nameof(PowerUserMode)];
+        }
+
+        /// <summary>
+        /// Whether the running version has already taken over the choices of the version before.
+        /// NoSettingsVersionUpgrade keeps this mark out of the take-over, so that every new version
+        /// starts with False and does the work once.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("False"), NoSettingsVersionUpgrade]
+        public bool EarlierChoicesTakenOver
+        {
+            get => (bool)this[nameof(EarlierChoicesTakenOver)];
+            private set => this[nameof(EarlierChoicesTakenOver)] = value;
         }
 
         /// <summary>Whether a finished movie export says so and offers to open its folder.</summary>
@@ -91,7 +207,8 @@
 
         /// <summary>
         /// These five properties keep the last folder the user picked in each of the licensor's
-        /// file dialogs. Each starts empty, meaning no folder has been remembered yet.
+        /// file dialogs. Each starts empty, meaning no folder has been remembered yet. They do not
+        /// depend on one another, so each is taken over from an earlier version by itself.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string Licensor_LastOutDir
@@ -153,9 +270,11 @@
         }
 
         /// <summary>
-        /// This has the same -1 default as the width.
+        /// This has the same -1 default as the width. The two describe one image size, so they are
+        /// taken over from an earlier version only as a pair.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
+        [TakenOverWith(nameof(SnTiffTagsCreateForm_LastWidth))]
         public int SnTiffTagsCreateForm_LastLength
         {
             get => (int)this[nameof(SnTiffTagsCreateForm_LastLength)];
@@ -173,9 +292,11 @@
         }
 
         /// <summary>
-        /// This mirrors the X resolution: it defaults to -1 and is user-scoped.
+        /// This mirrors the X resolution: it defaults to -1 and is user-scoped. It is taken over
+        /// together with the X resolution.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
+        [TakenOverWith(nameof(SnTiffTagsCreateForm_LastXResolution))]
         public double SnTiffTagsCreateForm_LastYResolution
         {
             get => (double)this[nameof(SnTiffTagsCreateForm_LastYResolution)];
@@ -194,9 +315,11 @@
         }
 
         /// <summary>
-        /// This pairs with the minimum sample value above and is stored the same way.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("")]
+        /// This pairs with the minimum sample value above and is stored the same way. Both limits
+        /// are taken over together, so a range never mixes the choices of two versions.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("")]
+        [TakenOverWith(nameof(SnTiffTagsCreateForm_LastMinSampleValue))]
         public string SnTiffTagsCreateForm_LastMaxSampleValue
         {
             get => (string)this[nameof(SnTiffTagsCreateForm_LastMaxSampleValue)];
@@ -255,9 +378,10 @@
 
         /// <summary>
         /// This is the JPEG-accuracy variant of the FreeImage.NET choice above, also off by
-        /// default.
+        /// default, and taken over together with it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
+        [TakenOverWith(nameof(SnTiffTagsCreateForm_LastTryFreeImageNet))]
         public bool SnTiffTagsCreateForm_LastTryFreeImageNetJpegAccurate
         {
             get => (bool)this[nameof(SnTiffTagsCreateForm_LastTryFreeImageNetJpegAccurate)];
@@ -275,13 +399,32 @@
         }
 
         /// <summary>
-        /// This chooses the direction of mask colour replacement and defaults to False.
+        /// This chooses the direction of mask colour replacement and defaults to False. It is taken
+        /// over together with the choice whether to replace at all.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
+        [TakenOverWith(nameof(SnTiffTagsCreateForm_LastMaskColorReplacement))]
         public bool SnTiffTagsCreateForm_LastMaskColorReplacementToHigh
         {
             get => (bool)this[nameof(SnTiffTagsCreateForm_LastMaskColorReplacementToHigh)];
             set => this[nameof(SnTiffTagsCreateForm_LastMaskColorReplacementToHigh)] = value;
         }
     }
+
+    /// <summary>
+    /// Marks a user setting that makes sense only together with another one. When a new version
+    /// takes over earlier choices, it copies such settings only if all of them are still at their
+    /// defaults, so values chosen in different versions are never combined.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class TakenOverWithAttribute : Attribute
+    {
+        public TakenOverWithAttribute(string settingName)
+        {
+            SettingName = settingName;
+        }
+
+        /// <summary>The setting this one belongs to, which carries no such mark itself.</summary>
+        public string SettingName { get; }
+    }
 }
